The settings-page layout self-check checks that the printer-properties button sits against the right edge of its row and card, but only at one window size, 1120×700. The app also supports a narrower minimum width of 960, and the right-edge rule should hold there as well. The check also trusts its edge readings when the button, its row or its card is collapsed or has zero width. In that state the readings mean nothing, and a check can pass by accident. The probe should cover the narrow width, reject measurements taken from elements that are not laid out, and confirm the button keeps the same distance from the card edge at every width.

The probe builds a real MainWindow, shows the settings panel, and calls `UpdateLayoutForTest(1120, 700)` three times while it expands every CardExpander and reveals hidden content. It then looks up `BtnOpenPrinterProps` and reads edge boxes for the button, its direct visual parent (the row) and the nearest CardControl or CardExpander ancestor. Three checks follow. The button's right edge must be within [-1.5, 1] of the row's right edge. The gap to the card's right edge must be between -0.5 and 40. No text in the row may extend past the button's left edge. Every number in the probe comes from one window geometry.

Right-edge anchoring is a property of the layout, not of one size, so one size proves little. A button placed at a fixed horizontal offset, or a row with a hard-coded width, can line up with the card edge by chance at 1120. At 960 it would fall short or push past the edge. The probe would report success at 1120 and never see the narrow window. Elsewhere in the test suite 960 is treated as the minimum window width, so that is the second size worth checking.

The second weakness is stated in the probe's own helper comment: an element whose `ActualWidth` is 0 has not been laid out or is collapsed, and its measurement is invalid. Nothing in the probe acts on that. If the button is collapsed, `EdgesRelativeTo` still returns a box, just a degenerate one such as [x, y, x, y]. Suppose the whole row is also collapsed and reports the same offset. Then `rb[2] - box[2]` is 0 and the first check passes, though nothing is on screen. A row parent that is null takes the fallback `rb = box`, and the difference is exactly 0 again, which is a trivial pass. The card check already refuses a missing card through `card != null`, but it accepts a card that exists and is collapsed.

For the multi-width part, I keep `SettingsButtonAtRowEdge` as the entry point with the same signature, because the probe runner calls it as `bad.AddRange(SettingsButtonAtRowEdge(sb))`. The existing single-size body moves into a per-width method, `MeasureSettingsButtonsAt`, which takes the window, the width, the report, the error list and a collector. The entry point creates one MainWindow, selects the settings panel once, and calls the per-width method for each entry of a small static width table holding 1120 and then 960. Height stays 700 as before. Passing the width as an int keeps the `UpdateLayoutForTest` calls valid whether that method takes ints or doubles.

I prefer extracting a method over wrapping the existing body in a loop. A loop would re-indent about forty lines for no gain, while the extracted method keeps the measuring code almost unchanged. The only differences in it are the width argument and a per-width tag in the messages. When the settings page cannot be found, the per-width method adds an error and returns, and the other width is still tried. Previously the probe returned at once, but there was only one width then, so no failure is lost.

Each failure message now carries the geometry, as in "V4.7 修整1 [960×700] BtnOpenPrinterProps 贴住所在行右缘…". This matters because a failure only at the narrow width is exactly the case the change is meant to catch, and the report must show which width failed. The report also gets a short header line per width before the row lines, so the existing row line format can stay as it is.

For laid-out detection I add a small predicate, `IsLaidOut`. It is true when an element's Visibility is Visible and both its ActualWidth and ActualHeight are greater than zero. I deliberately avoid `IsVisible`. That property depends on the element being connected to a shown presentation source, and this window is probably only measured and arranged by the test hook, never shown. The probe already filters row texts on `ActualWidth > 0`, so a width-based rule matches its existing style.

The predicate is applied at three points. A button that is found but not laid out gets a report line giving its Visibility and width. An error is recorded and the loop moves on, since none of the three edge checks would be meaningful. The row-edge check now also needs `rowOk`, which means the row parent exists and is laid out. That removes both the null fallback and the collapsed-row pass. The card check uses `cardOk`, which means the card exists and is laid out, in place of `card != null`. The comment next to the zero-filled card box said the card check requires `card != null`. That would become false, so I reword it to say the check requires a laid-out card, and that the same holds for a missing or collapsed row.

These are tightenings only. The numeric windows [-1.5, 1], [-0.5, 40] and the 0.5 overlap slack stay as they were, and the text-overlap check is unchanged.

The cross-width property needs a value from each pass. Each time a button is measured against a laid-out card, the per-width method records `cb[2] - box[2]` in a dictionary keyed by button name. After all widths have run, the entry point goes through the dictionary. If a button has fewer readings than there are widths, a card measurement is missing at some width, and the entry point records an error that the comparison cannot be made. Otherwise it computes the spread, max minus min, writes the readings and the spread to the report, and requires a spread of at most 1.5. That is the same 120 DPI rounding margin the row-edge check already allows on its lower side.

The spread check catches something the per-width checks miss. Say the gap is 40 at 1120 and 0 at 960. Each value is inside [-0.5, 40], so both per-width checks pass, yet the button is plainly not anchored the same way at the two sizes. Under the new rule the spread is 40 and the check fails. A correctly anchored button shows the same padding at both widths, for example 40 and 40 or 40 and 39.2, and passes.

Now a worked case for the laid-out guard. A collapsed button inside a collapsed row, both reporting the same offset, used to give `rb[2] - box[2] = 0` and pass the first check. With the guard, the button fails `IsLaidOut`, the report says it is not laid out, and one error records that it cannot be measured. A healthy button at 1120 with a row that stretches to the card goes through every check as before, and its gap is recorded for the comparison.

A few edge cases need care. If the button is never found, the dictionary gets no entry, and the not-found error is already recorded once per width, so there is no extra error from the comparison step. If the card is found at one width and not at the other, the card check fails at that width and the comparison step adds an error for too few readings. That second error is deliberate, because the anchoring comparison could not be done. The button list still contains only `BtnOpenPrinterProps`, so the dictionary holds at most one entry. Its iteration order is not important here.

Finally, the file header describes the layout probe as measuring elements relative to the settings page. I extend that sentence to mention the several window widths, the cross-width comparison and the new layout helper, so the header stays accurate. Other probes in the file, such as the template cap, history options and license checks, are left as they are.

@@ -4,8 +4,10 @@
  * lines to it, and returns a list of failure messages gathered through Check, so an empty list
  * means it passed. The probes that touch user state undo their changes in finally blocks: seeded
  * templates are deleted and the config snapshot is restored. The layout probe builds a real
- * MainWindow and measures elements relative to the settings page, using the small edge and
- * ancestor helpers defined here.
+ * MainWindow, measures elements relative to the settings page at each of several window widths
+ * (the usual one and the minimum), refuses readings from elements that are not laid out, and
+ * compares the button's gap to the card edge across widths, using the small edge, ancestor and
+ * layout helpers defined here.
  */
 using System;
 using System.Linq;
@@ -235,23 +237,54 @@
         return d as FrameworkElement;
     }
 
+    // 真正进了版面：Visible 且宽高都 > 0；否则 EdgesRelativeTo 的读数无意义
+    static bool IsLaidOut(FrameworkElement e) => e.Visibility == Visibility.Visible && e.ActualWidth > 0 && e.ActualHeight > 0;
+
+    // 设置页按钮要在这几档窗宽下都贴行右缘：常用 1120 与最小窗宽 960
+    static readonly int[] SettingsLayoutWidths = { 1120, 960 };
+
     static List<string> SettingsButtonAtRowEdge(StringBuilder sb)
     {
         var errs = new List<string>();
         var win = new MainWindow();
         win.ShowPanelForTest("settings");
-        win.UpdateLayoutForTest(1120, 700);
+        // 按钮名 → 各档窗宽下“按钮距卡片右缘”
+        var gaps = new Dictionary<string, List<double>>();
+        foreach (var w in SettingsLayoutWidths) MeasureSettingsButtonsAt(win, w, sb, errs, gaps);
+
+        // 跨窗宽：同一按钮在各档下距卡片右缘应一致（锚定右缘，而不是按固定横坐标摆放）
+        foreach (var kv in gaps)
+        {
+            var g = kv.Value;
+            if (g.Count < SettingsLayoutWidths.Length)
+            {
+                errs.Add("V4.7 修整1 " + kv.Key + " 只在 " + g.Count + "/" + SettingsLayoutWidths.Length + " 档窗宽下量到卡片右缘，无法跨窗宽比对");
+                continue;
+            }
+            double spread = g.Max() - g.Min();
+            sb.AppendLine("— 跨窗宽 " + kv.Key + "：距卡片右缘 " + string.Join(" / ", g.Select(x => x.ToString("0.#"))) + "，极差 " + spread.ToString("0.#"));
+            Check(errs, "V4.7 修整1 " + kv.Key + " 各档窗宽下距卡片右缘一致（极差 " + spread.ToString("0.#") + " ≤ 1.5 = 120 DPI 取整）", spread <= 1.5);
+        }
+        return errs;
+    }
+
+    // 在一档窗宽下量设置页按钮；每个量到卡片的按钮把“距卡片右缘”记进 gaps，供跨窗宽比对
+    static void MeasureSettingsButtonsAt(MainWindow win, int w, StringBuilder sb, List<string> errs, Dictionary<string, List<double>> gaps)
+    {
+        var tag = "V4.7 修整1 [" + w + "×700] ";
+        sb.AppendLine("— 窗宽 " + w + "×700：");
+        win.UpdateLayoutForTest(w, 700);
         var sp = FindByType(win.Content as FrameworkElement, typeof(SettingsPage)).Cast<SettingsPage>().FirstOrDefault();
         if (sp == null)
         {
-            errs.Add("V4.7 修整1 取不到设置页");
-            return errs;
+            errs.Add(tag + "取不到设置页");
+            return;
         }
         // 先把折叠区整块展开，再量实际进版面的位置
         foreach (var exp in FindByType(sp, typeof(CardExpander)).Cast<CardExpander>()) exp.IsExpanded = true;
-        win.UpdateLayoutForTest(1120, 700);
+        win.UpdateLayoutForTest(w, 700);
         RevealHiddenExpanderContent(sp);
-        win.UpdateLayoutForTest(1120, 700);
+        win.UpdateLayoutForTest(w, 700);
         PumpToLoaded();
         sp.UpdateLayout();
 
@@ -259,7 +292,14 @@
         foreach (var n in new[] { "BtnOpenPrinterProps" })
         {
             var b = sp.FindName(n) as System.Windows.Controls.Button;
-            if (b == null) { sb.AppendLine("— 行 " + n + "：未找到（失败）"); errs.Add("V4.7 修整1 按钮 " + n + " 未找到"); continue; }
+            if (b == null) { sb.AppendLine("— 行 " + n + "：未找到（失败）"); errs.Add(tag + "按钮 " + n + " 未找到"); continue; }
+            // 按钮被折叠或宽高为 0 时没有可信的边缘读数，直接判失败，不往下量
+            if (!IsLaidOut(b))
+            {
+                sb.AppendLine("— 行 " + n + "：按钮未进版面（Visibility=" + b.Visibility + "，宽 " + b.ActualWidth.ToString("0.#") + "）（失败）");
+                errs.Add(tag + "按钮 " + n + " 未进版面（折叠或宽高为 0），无法测量");
+                continue;
+            }
 
             // 父行 = 按钮的直接可视父元素
             var rowParent = VisualTreeHelper.GetParent(b) as FrameworkElement;
@@ -268,9 +308,11 @@
 
             var box = EdgesRelativeTo(b, sp);
             var rb = rowParent == null ? box : EdgesRelativeTo(rowParent, sp);
-            // With no card the edges are all zero, but the card check also requires card != null,
-            // so this case still fails.
+            // With no card the edges are all zero, but the card check also requires a laid-out
+            // card, so this case still fails. The same holds for a missing or collapsed row.
             var cb = card == null ? new[] { 0d, 0d, 0d, 0d } : EdgesRelativeTo(card, sp);
+            bool rowOk = rowParent != null && IsLaidOut(rowParent);
+            bool cardOk = card != null && IsLaidOut(card);
 
             // 同一行里按钮之外的文字（说明文字/输入框/标签）——按钮必须在它们右侧
             var rowTexts = rowParent == null ? new List<System.Windows.Controls.TextBlock>()
@@ -281,14 +323,18 @@
 
             sb.AppendLine("— 行 " + n + "：按钮 [" + box[0].ToString("0.#") + " → " + box[2].ToString("0.#") + "] 行容器右缘 " + rb[2].ToString("0.#") + " 卡片右缘 " + cb[2].ToString("0.#")
                 + "（按钮距卡片右 " + (cb[2] - box[2]).ToString("0.#") + "）；同行 " + rowTexts.Count + " 段文字，最右到 " + lastTextR.ToString("0.#"));
-
-            // 判据：放在【本行容器】最右边
-            Check(errs, "V4.7 修整1 " + n + " 贴住所在行右缘（差 " + (rb[2] - box[2]).ToString("0.#") + "，容许 [-1.5, 1] = 120 DPI 取整）", rb[2] - box[2] >= -1.5 && rb[2] - box[2] <= 1);
+            if (cardOk)
+            {
+                if (!gaps.TryGetValue(n, out var seen)) gaps[n] = seen = new List<double>();
+                seen.Add(cb[2] - box[2]);
+            }
+
+            // 判据：放在【本行容器】最右边（行容器须已进版面，否则右缘读数无意义）
+            Check(errs, tag + n + " 贴住所在行右缘（差 " + (rb[2] - box[2]).ToString("0.#") + "，容许 [-1.5, 1] = 120 DPI 取整）", rowOk && rb[2] - box[2] >= -1.5 && rb[2] - box[2] <= 1);
             // 判据：铺到【卡片右缘】附近——贴卡片右侧（差值最大 = 内边距：卡片 20 + 内容区 20）
-            Check(errs, "V4.7 修整1 " + n + " 随行铺到卡片右侧（距卡片右缘 " + (cb[2] - box[2]).ToString("0.#") + " ≤ 40 = 卡片/内容内边距）", card != null && cb[2] - box[2] >= -0.5 && cb[2] - box[2] <= 40);
+            Check(errs, tag + n + " 随行铺到卡片右侧（距卡片右缘 " + (cb[2] - box[2]).ToString("0.#") + " ≤ 40 = 卡片/内容内边距）", cardOk && cb[2] - box[2] >= -0.5 && cb[2] - box[2] <= 40);
             // 判据：与同行文字不重叠
-            Check(errs, "V4.7 修整1 " + n + " 与同行文字不重叠（文字最右 " + lastTextR.ToString("0.#") + " ≤ 按钮左缘 " + box[0].ToString("0.#") + "）", lastTextR <= box[0] + 0.5);
-        }
-        return errs;
+            Check(errs, tag + n + " 与同行文字不重叠（文字最右 " + lastTextR.ToString("0.#") + " ≤ 按钮左缘 " + box[0].ToString("0.#") + "）", lastTextR <= box[0] + 0.5);
+        }
     }
 }
